The auto-choice blink on choice buttons can leave a button showing the wrong sprite. It overruns `autoChoiceAnimationTime`, although other code waits exactly that long before moving on, and a button hidden mid-blink keeps its highlighted look when shown again. Triggering the blink twice makes two blinks fight over the sprite, and a button without a highlighted sprite goes blank. The blink should fit `autoChoiceAnimationTime`, restart cleanly when triggered again, and end on the normal sprite if the button is hidden or given a new choice. Without a highlighted sprite, the normal one should stay.

The blink is a fixed sequence in `BlinkRoutine`: set the highlighted sprite, wait a fifth of `autoChoiceAnimationTime`, set the base sprite, wait another fifth, and so on through five waits, with the base sprite last. `ShowAutoChoiceAnimation` just starts that coroutine and forgets about it. On paper this takes 0.5 seconds and ends on the normal look. In practice neither half of that is guaranteed.

The timing problem comes from chaining waits. `WaitForSeconds` resumes on the first frame after its time has passed, so each wait rounds up to a frame boundary, and five waits collect five roundings. The dialog code for the narrator and for the player character does a single `WaitForSeconds` of the full `autoChoiceAnimationTime`, which rounds up only once. The blink and the code that waits for it therefore drift apart, and the blink is the one that finishes late.

Take a steady 25 frames per second, so 0.04 s per frame, with the default 0.5. Each 0.1 s wait really takes three frames, 0.12 s. The sprite changes land at 0, 0.12, 0.24, 0.36 and 0.48 s, and the closing return to the base sprite comes at 0.60 s. A single wait of 0.5 s ends at 0.52 s, right in the middle of the last highlighted step. If the dialog hides its choices at that moment, which it probably does, the coroutine dies with the highlighted sprite still assigned.

That leads to the second cause: nothing restores the sprite when the blink is cut short. Deactivating a game object stops its coroutines, and the line that would put `baseSprite` back never runs. Since the swap writes to `button.image.sprite` itself, the highlighted look persists until something else assigns a sprite. A button that is hidden and later shown again would then look preselected, which is misleading in a list of choices.

I want the blink to measure itself against one clock. The routine notes `Time.time` at the start and, each frame, derives the step from the elapsed share of the duration. Even steps show the highlighted sprite, odd ones the base sprite, and once the elapsed time reaches the duration the base sprite goes back. In the 25 fps example the fifth step runs from about 0.40 s to 0.48 s, and the blink ends at 0.52 s, the same frame in which a single 0.5 s wait started alongside it should resume. Rounding happens once, as it does for the waiting code. `Time.time` is scaled time, just like `WaitForSeconds`, so a change of time scale still affects both alike.

Shortening the five waits by some margin would be the smaller alternative, but any margin is a guess about frame rate. Having the dialog code wait on the coroutine itself would be more exact, yet it would mean touching every place that relies on the shared duration. Keeping `autoChoiceAnimationTime` as the contract and making the blink honour it leaves those places alone. The pattern also stays the same, with three highlighted flashes and two normal gaps between them.

Matching the clock does not remove the need for cleanup, because a button can be hidden at any point and the order in which two coroutines resume within a frame is nothing to depend on. So I keep the running coroutine in a field and add one private helper that stops it and restores the base sprite. `OnDisable` calls it, which covers both deactivating the object and disabling only the component. The helper does nothing when no blink is recorded. That matters because `Initialize` may run on an object whose `Awake` has not happened yet, when `baseSprite` is still null and restoring it would wipe the image.

The same helper settles repeated triggers. Today, a second call at 0.15 s starts a second sequence alongside the first. Ignoring frame rounding, the second one turns the sprite to base at 0.25 s while the first still means it to be highlighted until 0.3 s, and the second carries on until 0.65 s. With the helper called first in `ShowAutoChoiceAnimation`, the old blink ends and a new one runs from 0.15 s for a full 0.5 s with an even rhythm. Ignoring the second call would also avoid the clash, but then the newest trigger would end before the time that its caller waits.

Both `Initialize` overloads should stop a blink as well. They give the button new text, so a flash that belonged to the previous choice has no meaning any more. This assumes that nobody starts the blink and then initializes the same button expecting the flash to survive. That would be an odd order, but it still has to be checked.

The blank button has a simpler origin. `Awake` copies `highlightedSprite` from the button's sprite state, and that may well be null on a button that uses another transition. The blink then assigns null to the image, which draws a plain box. Falling back to `baseSprite` in `Awake` keeps such a button looking normal throughout. It shows no flash, but inventing a tint for it would be a design decision that nothing here calls for.

Two extremes deserve thought. With a duration of zero, the present routine still spends at least a frame on each wait; the new loop never runs, and the base sprite is set at once. The coroutine then completes inside `StartCoroutine`, so the field keeps a finished handle, but stopping that later is harmless and only reassigns the base sprite. With very long frames, say 0.25 s, the sampled steps are 0 and 2, both highlighted, so the gap between them is lost. I accept that, because the blink still ends on time, whereas the old one would stretch to 1.25 s.

A play mode test should pin down the outcomes and not the frame-by-frame steps: after a single wait of `autoChoiceAnimationTime` and one more frame the image holds its original sprite; deactivating the object while highlighted and activating it again shows the original sprite; a second trigger partway through still ends on it; and a button with no highlighted sprite never has a null image sprite. One more case should call `Initialize` mid-blink and check that the normal sprite is back immediately. The comments that describe five waits have to change too, since the steps become shares of one measured duration.

@@ -2,7 +2,8 @@
  * Sets up one choice button. Initialize fills the button's label and, if asked, caps the size of
  * its RectTransform. The story-row overload also shows only the hint image whose index matches the
  * row's ActiveIndex. Awake stores the button's normal and highlighted sprites, and
- * ShowAutoChoiceAnimation swaps between them, so Awake must run before it.
+ * ShowAutoChoiceAnimation swaps between them, so Awake must run before it. Hiding the button,
+ * initializing it again or restarting the animation ends a running blink on the normal sprite.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,28 @@
     private Sprite baseSprite;
     private Sprite highlightedSprite;
 
+    /// <summary>
+    /// Odd, so that the blink both starts and ends with a highlighted step.
+    /// </summary>
+    private const int BlinkStepCount = 5;
+
+    // The blink in progress, or null when there is none to stop.
+    private Coroutine blinkRoutine;
+
     public List<Image> hints;
 
     /// <summary>
-    /// Total blink length in seconds, shared by every instance; each of the five waits takes a
-    /// fifth, so 0.5 gives 0.1 s per step.
+    /// Total blink length in seconds, shared by every instance; each of the five steps takes a
+    /// fifth, so 0.5 gives 0.1 s per step. The steps are measured from the start of the blink, so
+    /// code that waits this long once stays in time with it.
     /// </summary>
     public static float autoChoiceAnimationTime = 0.5f;
 
     public void Initialize(StoryRowReader choice, int choiceTextMaxSize = -1) 
     {
+        // A blink still running belongs to the previous choice.
+        StopBlink();
+
         var parsedText = choice.ReadSelectedLanguageRow();
         parsedText = StoryVariables.ResolvePercentVariables(parsedText);
         choiceText.SetText(parsedText);
@@ -62,7 +75,16 @@
     {
         baseSprite = button.image.sprite;
         var spriteState = button.spriteState;
-        highlightedSprite = button.spriteState.highlightedSprite;
+        // Without a highlighted sprite the blink would blank the image, so keep the normal one.
+        highlightedSprite = spriteState.highlightedSprite != null
+            ? spriteState.highlightedSprite
+            : baseSprite;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can restore the sprite itself.
+        StopBlink();
     }
 
     private void Start()
@@ -71,6 +93,8 @@
 
     public void Initialize(string text, int choiceTextMaxSize = -1)
     {
+        StopBlink();
+
         choiceText.SetText(text);
         
         if (choiceTextMaxSize > 0)
@@ -80,25 +104,50 @@
     }
 
     /// <summary>
-    /// Alternates highlighted and base sprites three times and always finishes on the base sprite.
+    /// Alternates highlighted and base sprites three times and finishes on the base sprite in the
+    /// first frame that reaches autoChoiceAnimationTime. If it is cut short, StopBlink restores
+    /// the base sprite instead.
     /// </summary>
     private IEnumerator BlinkRoutine()
     {
-        button.image.sprite = highlightedSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
+        // Read once, so that a change of the shared value cannot distort a running blink.
+        float duration = autoChoiceAnimationTime;
+        float startTime = Time.time;
+        float elapsed = 0f;
+
+        // The step follows from the elapsed time; separate waits would each round up to a frame
+        // and add up to more than the duration.
+        while (elapsed < duration)
+        {
+            int step = (int)(elapsed / duration * BlinkStepCount);
+            button.image.sprite = step % 2 == 0 ? highlightedSprite : baseSprite;
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+
         button.image.sprite = baseSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
-        button.image.sprite = highlightedSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
-        button.image.sprite = baseSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
-        button.image.sprite = highlightedSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
+        blinkRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running blink on the base sprite. Does nothing if no blink was started, so it is
+    /// safe to call before Awake has stored the sprites.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (blinkRoutine == null) return;
+
+        StopCoroutine(blinkRoutine);
+        blinkRoutine = null;
         button.image.sprite = baseSprite;
     }
 
+    /// <summary>
+    /// Starts the blink, or restarts it from the beginning if one is already running.
+    /// </summary>
     public void ShowAutoChoiceAnimation()
     {
-        StartCoroutine(BlinkRoutine());
+        StopBlink();
+        blinkRoutine = StartCoroutine(BlinkRoutine());
     }
 }
